The MD5 digest of a text is only available as Base64, while most checksum tools and many listings show it in hexadecimal. Callers who need to compare against those must convert it themselves. Offer the hexadecimal form too, leaving existing results as they are.

CalculateMD5Hash takes the UTF-8 bytes of the input, computes the digest and ends in Convert.ToBase64String, so Base64 is the only form a caller can get. Anyone holding a hexadecimal checksum has to decode that string back to bytes and format them again. Meanwhile the salted hash further down already renders its digest as hexadecimal with its own loop, but that code is tied to the method it sits in and cannot serve the MD5 case.

I prefer a separate public method, CalculateMD5HexHash, to a format parameter on the existing one. Callers compare the Base64 text exactly, so its signature and result should not move. Copying the formatting loop would leave two places to keep in step, so I put the rendering in one private helper, ToHexString, and let both users call it. BitConverter.ToString already writes two uppercase digits per byte with hyphens between them, so stripping the hyphens gives the same text as the X2 loop. The System.Globalization import is there for the culture argument in that loop, so it goes along with it.

For "abc", CalculateMD5Hash gives kAFQmDzST7DWlj99KOF/cg== today and still does; the new method gives 900150983CD24FB0D6963F7D28E17F72, the same sixteen bytes. For the salted hash, digest bytes 0x0A and 0xFF become "0AFF" under the loop and under the helper alike, so leading zeros survive and any substring taken from the result stays put.

An empty input is valid and yields D41D8CD98F00B204E9800998ECF8427E. A null input fails in GetBytes, just as it does in the Base64 method. Tests should pin the "abc" value in both forms, which also fixes the uppercase choice and the length of 32. The existing check that AdminHashThisMonth with SHA256 returns eight uppercase hexadecimal characters should keep passing and covers the shared helper from the other side.

@@ -5,7 +5,6 @@
  * substring from the result.
  */
 using System;
-using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +21,21 @@
             var hash = md5.ComputeHash(inputBytes);
 
             return System.Convert.ToBase64String(hash);
+        }
+
+        // Same digest as CalculateMD5Hash, as 32 uppercase hex characters instead of Base64.
+        public static string CalculateMD5HexHash(string input)
+        {
+            var md5 = System.Security.Cryptography.MD5.Create();
+            var inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
+
+            return ToHexString(md5.ComputeHash(inputBytes));
+        }
+
+        // Each byte becomes two uppercase hex digits, so a 20-byte digest yields a 40-character string.
+        private static string ToHexString(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
          public static string AdminHashThisMonth(string clearData, string hashAlogirthm, int index1, int index2)
@@ -54,15 +68,7 @@
 
                 var hashedBytes = hash.ComputeHash(concatenateSaltValueAndClearData);
 
-                var hashedData = string.Empty;
-                foreach (var currentByte in hashedBytes)
-                {
-                    // Each byte becomes two uppercase hex digits, so a 20-byte digest yields a
-                    // 40-character string.
-                    hashedData += currentByte.ToString("X2", CultureInfo.InvariantCulture.NumberFormat);
-                }
-
-                return hashedData;
+                return ToHexString(hashedBytes);
             }
 
             return null;
